The Rx logistics report hands back seven separate true/false flags for each field operation and leaves every consumer to work out what they mean together. Nothing says which step an operation is waiting on, which operations on a farm still need attention, or how the whole report breaks down by step. Provide those three answers with the report data. An operation whose required and not-required flags agree counts as undecided, a gap in the sequence counts as the earliest missing step, and steps nobody is waiting on show as zero. The JSON exchanged with the server must stay as it is.

The report classes carry data and nothing else. A field operation has `Required` and `NotRequired`, then booleans for the report and the files, and a farm holds a list of such operations. Whoever wants to know where an operation stands has to combine seven booleans by hand, and the comment above `NotRequired` already warns that the first two may both be true or both be false. That is the awkward part: the reply has all the facts, but the question a logistics report exists to answer, what has to happen next, has no answer in the code.

Two pieces of code that each combine the flags can easily disagree, most likely over the contradictory pair. One reader tests `Required`, another tests `!NotRequired`, and an operation with both false is skipped by the first and chased by the second. I want one interpretation, placed beside the flags it interprets, so I put the rule on the field operation class and build the farm and report answers on top of it.

The rule needs an order of steps. The names suggest making the report, sending it, getting it approved, making the files and sending them, and I take that as the order. It is an inference from the names, so somebody who knows the process should probably confirm it, above all that files wait for approval. If that is wrong, the order of the checks in `GetNextStep()` changes, and so does the enum order, because the breakdown is sorted by it.

The requirement pair is settled first. When `Required == NotRequired` the data has not said whether the work is needed, and I return `DecideRequirement`. One comparison covers both the unset pair and the contradictory one. I considered separate values for the two, but the action is the same in each case: somebody has to settle the question. Letting `Required` win when both are true would hide bad data, and treating both false as not required would quietly drop an operation from the outstanding work. The consequence is that an undecided operation stays undecided even if its report has already been made, which I accept because the missing decision is the thing to fix.

After that, the first unset flag decides. The flags are independent, so a reply can say the report was sent without saying it was made. The alternative is to look for the furthest flag that is set and assume everything before it. I prefer the earliest gap, since it never claims progress the data does not state, and an inconsistent record shows up as outstanding instead of passing as finished.

Take an operation with `Required`, `ReportMade` and `ReportSent` true and the other four false. Today the reader gets those seven values and no conclusion; with the new method `GetNextStep()` gives `ApproveReport`. Put it on a farm next to an operation where only `NotRequired` is true. That second one gives `None`, so `GetOutstandingFieldOperations()` returns a list holding just the first. If that farm is the entire report, `CountOperationsByNextStep()` gives 1 for `ApproveReport`, 1 for `None` and 0 for each of the other five steps.

I seed the counts with every enum value so that a caller can show a complete breakdown without checking whether a key exists. An empty `Farms` list then yields seven zeros, which is a truthful summary of an empty report. A sorted dictionary keeps the keys in the order the enum declares them, so the breakdown reads in working order. Finished and not-required operations share `None`; that merges two situations, but neither leaves anything to do, and `NotRequired` is still there for anyone who needs to tell them apart.

The wire format must not move. `CropRecordsServer` casts the server reply to `ServerSync_GetCompanyLogisticsRxReport_Result_V1` and stores it in the wrapper, and that keeps working because no serialized member changes its name, type or default. The classes are opt-in, so an unmarked property would stay out of the JSON too. I still choose methods over properties: a screen that builds its columns from public properties would otherwise gain one unasked, and a method call makes plain that the value is computed from the current flags each time. The header comment should say that these answers are derived locally, since it describes the classes purely as JSON shapes.

One edge I leave alone is a reply that sends an explicit null for `Farms` or `FieldOperations`. The initializers cover a list that is left out, but a null in the JSON probably replaces the initial list, and the new methods would then throw just as any loop over those lists does. Turning that into an empty report would hide a malformed reply, and nothing suggests the server sends one.

Tests should pin the rule down one step at a time: setting the flags in sequence on a required operation should walk from `MakeReport` to `None`. Beyond that they should cover both forms of the undecided pair, a sent report that was never made giving `MakeReport`, and the zero entries in the counts. One more check is worth having: serializing a populated result should produce only the marked members, with nothing from the derived answers in it.

@@ -3,11 +3,13 @@
  * farm IDs; the reply nests farms, and each farm holds per-field operations with status flags. In
  * Newtonsoft's OptIn mode only members marked JsonProperty are read or written. Initializers
  * supply the values for any field the JSON leaves out. The wrapper class carries the parsed reply
- * in Result.
+ * in Result. The reply classes also work out, from the status flags, which step each operation is
+ * waiting on. Those answers are computed here on request and are never part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenraTec.Sync
 {
@@ -29,6 +31,14 @@
         public Guid FarmID { get; set; } = Guid.Empty;
         [JsonProperty]
         public List<ServerSync_GetCompanyLogisticsRxReport_Farm_FieldOperation_V1> FieldOperations { get; set; } = new List<ServerSync_GetCompanyLogisticsRxReport_Farm_FieldOperation_V1>();
+
+        /// <summary>
+        /// Returns the operations on this farm that still wait on some step, in their listed order.
+        /// </summary>
+        public List<ServerSync_GetCompanyLogisticsRxReport_Farm_FieldOperation_V1> GetOutstandingFieldOperations()
+        {
+            return FieldOperations.Where(o => o.GetNextStep() != ServerSync_GetCompanyLogisticsRxReport_NextStep_V1.None).ToList();
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -44,7 +54,7 @@
         public bool Required { get; set; }
         /// <summary>
         /// Required and NotRequired are separate flags, so nothing here stops both from being true
-        /// or both from being false.
+        /// or both from being false. GetNextStep reports either case as DecideRequirement.
         /// </summary>
         [JsonProperty]
         public bool NotRequired { get; set; }
@@ -62,6 +72,44 @@
         public bool MadeFiles { get; set; }
         [JsonProperty]
         public bool SentFiles { get; set; }
+
+        /// <summary>
+        /// Returns the earliest step that is not done yet. A later flag that is already set does not
+        /// hide a gap before it.
+        /// </summary>
+        public ServerSync_GetCompanyLogisticsRxReport_NextStep_V1 GetNextStep()
+        {
+            if (Required == NotRequired)
+                return ServerSync_GetCompanyLogisticsRxReport_NextStep_V1.DecideRequirement;
+            if (NotRequired)
+                return ServerSync_GetCompanyLogisticsRxReport_NextStep_V1.None;
+            if (!ReportMade)
+                return ServerSync_GetCompanyLogisticsRxReport_NextStep_V1.MakeReport;
+            if (!ReportSent)
+                return ServerSync_GetCompanyLogisticsRxReport_NextStep_V1.SendReport;
+            if (!ReportApproved)
+                return ServerSync_GetCompanyLogisticsRxReport_NextStep_V1.ApproveReport;
+            if (!MadeFiles)
+                return ServerSync_GetCompanyLogisticsRxReport_NextStep_V1.MakeFiles;
+            if (!SentFiles)
+                return ServerSync_GetCompanyLogisticsRxReport_NextStep_V1.SendFiles;
+            return ServerSync_GetCompanyLogisticsRxReport_NextStep_V1.None;
+        }
+    }
+
+    /// <summary>
+    /// The step a field operation is waiting on, declared in working order. None means that nothing
+    /// is left to do, either because all steps are done or because the operation is not required.
+    /// </summary>
+    public enum ServerSync_GetCompanyLogisticsRxReport_NextStep_V1
+    {
+        DecideRequirement,
+        MakeReport,
+        SendReport,
+        ApproveReport,
+        MakeFiles,
+        SendFiles,
+        None
     }
 
     // This is the main data structure request
@@ -90,5 +138,19 @@
         /// </summary>
         [JsonProperty]
         public List<ServerSync_GetCompanyLogisticsRxReport_Farm_V1> Farms { get; set; } = new List<ServerSync_GetCompanyLogisticsRxReport_Farm_V1>();
+
+        /// <summary>
+        /// Counts the operations of all farms by the step they wait on. Every step has an entry, in
+        /// working order, and a step that no operation waits on counts zero.
+        /// </summary>
+        public SortedDictionary<ServerSync_GetCompanyLogisticsRxReport_NextStep_V1, int> CountOperationsByNextStep()
+        {
+            var counts = new SortedDictionary<ServerSync_GetCompanyLogisticsRxReport_NextStep_V1, int>();
+            foreach (ServerSync_GetCompanyLogisticsRxReport_NextStep_V1 step in Enum.GetValues(typeof(ServerSync_GetCompanyLogisticsRxReport_NextStep_V1)))
+                counts[step] = 0;
+            foreach (var operation in Farms.SelectMany(f => f.FieldOperations))
+                counts[operation.GetNextStep()]++;
+            return counts;
+        }
     }
 }
